The reward icon row always hides the quantity on item rewards, so a reward of several copies of an item looks the same as a single one on the event rules screen. Callers should be able to give each item slot a count to display, with slots given no count staying hidden as today.

In `clQGuiEventRulePartsRewardIcon`, `DoUpdate` goes over every slot below `m_DispNum` on each ready frame. For item slots it calls `SetItemById` with the stored sub type and id, then always calls `SetItemNum( -1 )` on the icon. The -1 appears to mean "no count". The row keeps no per-slot quantity, so a caller has no way to say that a reward is, for example, three of something. The row already stores type, sub type and id per slot in arrays of `REWARD_NUM` entries, so a quantity fits in beside them.

I want a fourth per-slot array, `m_DispItemNum`, filled by a new public `SetItemNum( index, num )`. `DoUpdate` passes that value to the icon when it is above zero and passes -1 otherwise. I considered adding a count parameter to `SetItemById`, but the existing three-argument call in the scene code has to keep working unchanged. A separate setter also matches how the row is driven today, with one call per concern per slot. Treating zero or less as hidden matters because a new int array starts at 0. Rows that never set a count therefore still send -1, which keeps current behaviour intact without any extra initialisation.

The new setter uses the same bounds check as `SetRewardType` and ignores indices outside 0 to `REWARD_NUM` - 1, so it does not throw. It only stores the value, so it can be called before or after `SetItemById`. `DoUpdate` re-applies the count every frame in any case. Character slots never read the array. The doc comment on `SetItemById` stays accurate, since that method still only stores type and id.

As an example, take a row of one item reward where the caller makes no count call. `m_DispItemNum[0]` is 0, so the icon gets -1 both before and after the change. If the caller adds `SetItemNum( 0, 3 )`, the icon gets 3 on each update instead of -1. A call with -2 or 0 still results in -1. `SetItemNum( 5, 3 )` is ignored. A test should pin down the unset slot still yielding -1, a positive count being passed through, and an out-of-range index leaving the arrays untouched.

@@ -139,6 +139,7 @@
 		int[] m_DispType = new int[REWARD_NUM];
 		int[] m_DispSubType = new int[REWARD_NUM];
 		int[] m_DispID = new int[REWARD_NUM];
+		int[] m_DispItemNum = new int[REWARD_NUM];
 
 		public clQGuiEventRulePartsRewardIcon() : base()
 		{
@@ -189,7 +190,8 @@
 					else
 					{
 						m_Item[i].SetItemById( m_DispSubType[i], m_DispID[i] );
-						m_Item[i].SetItemNum( -1 );
+						// 個数が設定されていなければ非表示
+						m_Item[i].SetItemNum( m_DispItemNum[i] > 0 ? m_DispItemNum[i] : -1 );
 					}
 				}
 			}
@@ -270,6 +272,19 @@
 			m_DispSubType[index] = itemType;
 		}
 
+		/// <summary>
+		/// Stores the count shown on an item slot; zero or less keeps the count hidden.
+		/// </summary>
+		public void SetItemNum( int index, int num )
+		{
+			if( index < 0 || index >= REWARD_NUM )
+			{
+				return;
+			}
+
+			m_DispItemNum[index] = num;
+		}
+
 	}
 
 
